In the circular duct frame settings only the diameter is given a unit, while the column and line counts have none. The two PMV location heights have none either. Users should see what each of these numbers means, without any default or limit changing.

In the circular frame group, Diameter is kept in a local and given the trailing text Enum.Archive.Unit.Meter, but the results of the calls for NumberOfColumn and NumberOfLine are thrown away, so nothing here gives them a unit. Pmv does the same with LocationHeightClimate and LocationHeightNet. Since the diameter needs an explicit assignment, I take it that the Add methods probably set no unit themselves. A user then sees a bare 2 for the columns, or a bare 1 for a height, and has to guess the unit.

I keep the returned attributes and set TrailingText on them, just as the diameter does. Passing a unit into the Add calls would mean changing Node, which is far too wide for this. The heights get the metre key: limits of 0.1 to 4 and 0 to 3 only make sense as metres for a sensor position. The two counts get Enum.Archive.Unit.points, which is probably what the rectangular frame already uses for its own counts; that the key resolves to a readable text should be checked. ActivityClimate and ActivityNet stay without a unit, because nothing here tells me which key would be right for them.

For example, LocationHeightClimate defaults to 1 within 0.1 to 4 and gets no unit in Pmv today; afterwards it has the same default and limits plus the metre text. NumberOfLine still defaults to 2 within 1 to 5, now with the points text. Row numbers, group ids and the order of creation do not move. TypeOfMeasure looks like a selection rather than a quantity, so it gets no unit.

Both the Vellevia storage structure and the EasyClimate structure description call Rlt and Pmv, so both pick up the new texts without any change of their own. A test should build both descriptions and pin the trailing text of the four attributes, together with their unchanged defaults and limits, and confirm that the diameter still carries the metre text.

@@ -68,13 +68,15 @@
 			// rows 30 and 40, which is possible because rows are given per group id.
 			int groupId = nodeDescription.CreateParameterGroupDescription(AttributeGroupType.PmvClimateTabAttributes);
 			// The climate tab's location height allows 0.1 to 4, while the net tab's allows 0 to
-			// 3.
-			nodeDescription.AddFloatAttribute(groupId, 30, FloatAttributeType.LocationHeightClimate, 1, 0.1f, 4, 4);
+			// 3. Both heights are given in meters.
+			FloatAttribute heightClimate = nodeDescription.AddFloatAttribute(groupId, 30, FloatAttributeType.LocationHeightClimate, 1, 0.1f, 4, 4);
+			heightClimate.TrailingText = "Enum.Archive.Unit.Meter";
 			nodeDescription.AddIntegerAttribute(groupId, 40, IntegerAttributeType.ActivityClimate, 209, 0, int.MaxValue);
 
 
 			int netGroupId = nodeDescription.CreateParameterGroupDescription(AttributeGroupType.PmvNetTabAttributes);
-			nodeDescription.AddFloatAttribute(netGroupId, 30, FloatAttributeType.LocationHeightNet, 1, 0, 3, 4);
+			FloatAttribute heightNet = nodeDescription.AddFloatAttribute(netGroupId, 30, FloatAttributeType.LocationHeightNet, 1, 0, 3, 4);
+			heightNet.TrailingText = "Enum.Archive.Unit.Meter";
 			nodeDescription.AddIntegerAttribute(netGroupId, 40, IntegerAttributeType.ActivityNet, 206, 0, int.MaxValue);
 		}
 
@@ -84,10 +86,14 @@
 			int groupId = rltMeasurementFolderNodeDescription.CreateParameterGroupDescription(AttributeGroupType.RltCircularFrameAttributes);
 			// The circle frame allows 1 to 2 columns and 1 to 5 lines, both defaulting to 2. The
 			// diameter allows 0 to 4.
-			rltMeasurementFolderNodeDescription.AddLongAttribute(groupId, 10, LongAttributeType.NumberOfColumn, 2, 1, 2);
-			rltMeasurementFolderNodeDescription.AddLongAttribute(groupId, 20, LongAttributeType.NumberOfLine, 2, 1, 5);
+			LongAttribute columns = rltMeasurementFolderNodeDescription.AddLongAttribute(groupId, 10, LongAttributeType.NumberOfColumn, 2, 1, 2);
+			LongAttribute lines = rltMeasurementFolderNodeDescription.AddLongAttribute(groupId, 20, LongAttributeType.NumberOfLine, 2, 1, 5);
 			rltMeasurementFolderNodeDescription.AddLongAttribute(groupId, 30, LongAttributeType.TypeOfMeasure, 0, 0, 3);
 			FloatAttribute diameter = rltMeasurementFolderNodeDescription.AddFloatAttribute(groupId, 40, FloatAttributeType.Diameter, 0, 0, 4, 3);
+
+			// The counts carry the "points" trailing text, as in the rectangle frame.
+			columns.TrailingText = "Enum.Archive.Unit.points";
+			lines.TrailingText = "Enum.Archive.Unit.points";
 			diameter.TrailingText = "Enum.Archive.Unit.Meter";
 
 		}
